The tabs along the top of the store window are not always evenly spaced. Each tab is resized to its own image, but the row is laid out as if every unselected tab shared one width and every selected tab another, both taken from how two tabs happen to be sized in the prefab. When an image differs from those widths, the gaps shrink or grow, and neighbouring tabs can even overlap. We want the same 18-unit gap after every tab whichever one is selected, with the row still starting where it does today, so that new tab art needs no matching prefab sizes.

ChangeTapButton does two jobs in one loop. It gives each tab its on or off image and resizes it to that image's size in the atlas, and it places the tabs in a row by carrying calPosX from one to the next. The trouble is that the two jobs use different ideas of how wide a tab is.

The placing uses onButtonWidth for the selected tab and offButtonWidth for every other. Both are read once while the window is built, from sprTap[5].width and sprTap[0].width, so they record the size two particular tabs have in the prefab. The resizing uses GetAtlasSprite().width for the tab at hand. Nothing ties these numbers together, and the comment above the resize even says that on and off images may differ in size. The row is therefore only right if all off images are as wide as the first tab in the prefab, and all on images are as wide as the last one.

Take a start of 0, prefab widths of 100 for off and 140 for on, tab 2 selected, and atlas widths of 100, 110, 140, 100, 120 and 100. Today the tabs land at x 0, 118, 236, 394, 512 and 630. Tab 1 is 110 wide, so it ends at 228 and leaves a gap of 8 instead of 18. Tab 4 starts at 512, is 120 wide and ends at 632, so it runs 2 units into tab 5. If each step uses the tab's real width, the positions become 0, 118, 246, 404, 522 and 660, and every gap is 18.

A second case shows how much rests on the prefab. Suppose every off image is 100 wide and every on image 140, but the last tab is saved in the prefab at 100. Then onButtonWidth is 100 too, tab 2 at 236 pushes the next one only to 354, and its right edge at 376 overlaps that neighbour by 22. With the real width, the next tab lands at 394. Someone saving the prefab with a different look for that one tab would have no reason to expect this.

The fix is to settle a tab's image and size first, then place it, then advance by the width it now has. The order matters: at present calPosX moves on before the resize happens, so simply reading sprTap[i].width at that point would give the width from the previous selection. I move the image and size work into a small method, SetTapSprite, which takes the index and whether the tab is selected. The loop then reads as two steps, look and position, and the dependency between them is plain.

I considered keeping the two fields and filling them from the atlas instead of the prefab. That would remove the reliance on how the prefab is saved, but it would still assume one width for all off images and one for all on images, so the first example would stay wrong. An array of widths per tab and state would work, but it would store numbers the sprites already hold. Reading the width back from the widget after assigning it is simpler, and it also reflects whatever size the widget really took.

With that, onButtonWidth and offButtonWidth have no purpose. They are private, so I drop them together with the two places that fill them. The start position still comes from btnTap[0] while the window is built, so the row begins at the same x as before. Two comments also have to follow: the summary above the fields, which describes the prefab widths, and the note in Init, which says CreatePopup must run first because of the widths. The ordering rule itself still holds, since the tabs, their sprites and the start position are all filled there.

The image names stay btn_i_on_ko and btn_i_off, and a name missing from the atlas fails on the size lookup just as it does now. The layout still treats a tab's x as its left edge, which is probably how the prefab sets the pivots; the present arithmetic already depends on that. Resizing also still relies on setting normalSprite to change the shown image right away, as the present size lookup does.

For the rest of the program, the money display opens the store through Init or switches tabs through the public click methods, and none of those signatures change. When the atlas widths match the prefab widths, the positions come out exactly as today. The visible difference is confined to rows whose images do not match, where tabs after the odd one shift and the row's total length can change.

A test should build six tabs with images of unequal width, select each in turn, and check that every tab starts 18 units after the previous one ends and that the first keeps its starting x. It should switch selection more than once, because that is where a stale width would show. A case with uniform widths should pin the positions 0, 118, 236, 394, 512 and 630, to show that matching art is laid out as before. It is also worth looking at the real window once, in case a longer row comes close to its edge.

@@ -59,13 +59,10 @@
 	private StoreTapKind curTapKind;
 
 	/// <summary>
-	/// Layout inputs read in CreatePopup: the x of EnergyTap as the start, the EventTap sprite
-	/// width as the selected width and the EnergyTap sprite width as the unselected width, all as
-	/// the prefab has them.
+	/// Layout input read in CreatePopup: the x of EnergyTap as the prefab has it, where the tab
+	/// row starts. ChangeTapButton takes the widths from the tabs themselves.
 	/// </summary>
 	private float tapButtonStartPos;
-	private int onButtonWidth;
-	private int offButtonWidth;
 
 	private Spine.Unity.SkeletonAnimation skelaniBg;
 	private Spine.Unity.SkeletonAnimation skelaniNpc;
@@ -115,7 +112,7 @@
 	public void Init(StoreTapKind Kind)
 	{
 		// CreatePopup must run before ChangeTapButton and SetClickEffect, because it fills btnTap,
-		// sprTap and the widths they read.
+		// sprTap and the start position they read.
 		curTapKind = Kind;
 		
 		PopupUIManager.Instance.AddPopup(this.gameObject);
@@ -200,7 +197,6 @@
 				btnTap[0] = matchButton;
 				btnTap[0].onClick.Add( new EventDelegate(ClickEnergyTap) ) ;
 				sprTap[0] = matchButton.GetComponent<UISprite>();
-				offButtonWidth = sprTap[0].width;
 				tapButtonStartPos = btnTap[0].transform.localPosition.x;
 			}
 			else if(matchButton.name.Equals("CoinTap"))
@@ -232,7 +228,6 @@
 				btnTap[5] = matchButton;
 				btnTap[5].onClick.Add( new EventDelegate(ClickEventTap) );
 				sprTap[5] = matchButton.GetComponent<UISprite>();
-				onButtonWidth = sprTap[5].width;
 			}
 		}
 
@@ -276,33 +271,37 @@
 	
 	private void ChangeTapButton()
 	{
-		// Places each tab at calPosX, then moves calPosX on by that tab's width plus an 18-unit
-		// gap. With start 0, off width 100, on width 140 and tab 2 selected, x is 0, 118, 236,
-		// 394, 512, 630. All six slots must be filled, as each one is dereferenced.
+		// Places each tab at calPosX, then moves calPosX on by the width that tab now has plus an
+		// 18-unit gap, so all gaps are equal even when the images differ in width. With start 0,
+		// widths 100, 110, 140, 100, 120, 100 and tab 2 selected, x is 0, 118, 246, 404, 522, 660.
+		// All six slots must be filled, as each one is dereferenced.
 		float calPosX = tapButtonStartPos;
 
 		for (int i = 0; i < 6; ++i) 
 		{
+			// The sprite must be set first, because its width decides where the next tab starts.
+			SetTapSprite (i, i == (int)curTapKind);
+
 			Vector3 pos = btnTap[i].transform.localPosition;
 			pos.x = calPosX;
 			btnTap [i].transform.localPosition = pos;
-			if (i == (int)curTapKind) 
-			{
-				// Sprite names are built from the index (btn_i_on_ko or btn_i_off), so the atlas
-				// needs both for each of the six tabs.
-				btnTap [i].normalSprite = "btn_" + i + "_on_ko";
-				calPosX += onButtonWidth + 18;
-			} 
-			else 
-			{
-				btnTap [i].normalSprite = "btn_" + i + "_off";
-				calPosX += offButtonWidth + 18;
-			}
-
-			// Resizes to the atlas sprite's own size, so on and off images may differ in size.
-			sprTap [i].width = sprTap [i].GetAtlasSprite().width;
-			sprTap [i].height = sprTap [i].GetAtlasSprite().height;
-		}
+
+			calPosX += sprTap [i].width + 18;
+		}
+	}
+
+	private void SetTapSprite(int Index, bool IsOn)
+	{
+		// Sprite names are built from the index (btn_i_on_ko or btn_i_off), so the atlas needs
+		// both for each of the six tabs.
+		if (IsOn)
+			btnTap [Index].normalSprite = "btn_" + Index + "_on_ko";
+		else
+			btnTap [Index].normalSprite = "btn_" + Index + "_off";
+
+		// Resizes to the atlas sprite's own size, so on and off images may differ in size.
+		sprTap [Index].width = sprTap [Index].GetAtlasSprite().width;
+		sprTap [Index].height = sprTap [Index].GetAtlasSprite().height;
 	}
 
 	private void SetClickEffect(StoreTapKind ClickTap)
